Skipping a line of the closing dialogue is written out five times in OnClick, once per click mask. Each branch stops the sequence, clears its own hand-picked set of takl flags, hides a bubble, resets a character and restarts. The flag lists grow from branch to branch, so one forgotten flag would replay a line the player has already skipped. State the skip behaviour once, with each branch saying only what is particular to its line. Nothing the player sees or hears may change, including Alex's move on the first mask and the silent second line.

OnClick compares the pressed object's name with five masks: OSmask1, Omask1, OSmask2, OSmask3 and Omask2. Every branch then does the same job. It stops the DialogOver coroutine, sets some takl flags to false, deactivates one bubble, puts one character's animIndex back to a resting value, stops a voice clip where there is one, and starts DialogOver again. Only the data differs: how many flags, which bubble, which character, which resting value and which clip.

The flags are the fragile part. The first branch clears takl1, the second clears takl2 and takl1, and so on up to five assignments in the last. The rule behind this is that skipping a line also skips everything before it, but no line of code says so. A comment on the fields does say that the flags are cleared cumulatively, but somebody adjusting the sequence still has to get each list right by hand. A missing assignment compiles happily and would probably show up only as an old line being spoken again after a click.

I want that rule in one place, so I will add a private method, SkipLine, that takes the line number, the bubble, the speaker, the resting animIndex and an optional clip name. Each branch becomes one call. OSmask3, for example, passes 4, K3, Kylie, 0 and its clip path, which is all that is particular to that branch. The name comparisons stay as they are, because those strings have to match objects in the scene.

Inside the method takl1 is always cleared, since every branch clears it today. The other four are narrowed with a compound and, such as takl3 &= line < 3. Take a click on OSmask2 while all flags are true. The present lines set takl1, takl2 and takl3 to false and leave takl4 and takl5 true. With line equal to 3, the tests 3 < 2 and 3 < 3 are false, so takl2 and takl3 go false, while 3 < 4 and 3 < 5 are true, so takl4 and takl5 keep the value true. The result is the same five values.

The compound form matters, because a plain assignment like takl5 = line < 5 would not be equivalent. Suppose all five flags are already false and OSmask1 somehow arrives again. Today that branch touches only takl1, so the rest stay false. A plain assignment would turn takl2 to takl5 back to true and replay the dialogue. With the and, false stays false whatever the line is, so flags can only ever be cleared. Such a late click is probably impossible once the bubbles are hidden, but a refactor should not depend on that.

I considered replacing the five booleans with a single counter of skipped lines. It would express the rule even more directly, but it would also mean touching the fields and every condition that reads them, presumably throughout the coroutine. The duplication I am after sits in the click handling, and keeping the flags confines the work there. A table keyed by mask name is another possibility, but it would have to be built after the scene references are assigned, and for five fixed entries it is more machinery than the calls it replaces.

Two branches have quirks that must survive. OSmask1 also slides Alex to 12.1 over 1 second before stopping the coroutine; that tween belongs to that line alone, so it stays in the branch, ahead of the call. Omask1 stops no clip, as its comment explains, so the clip parameter defaults to null and the method calls StopSoundEffect only when a name is given. Passing an empty string instead would make a call to the audio manager that does not happen now, and I would have to check how it treats that.

Order inside the method follows the present branches: stop, flags, bubble, animIndex, clip, restart. The restart has to come last, because Unity runs a coroutine immediately up to its first yield, so DialogOver would otherwise be able to read flags that are not yet cleared. Stopping and starting by the string name also stays, since StopCoroutine with a string only stops a coroutine that was started by string. The resting values stay 0 for Kylie and 7 for Alex, passed by each branch rather than derived from the speaker.

No public member changes. The game's tests add this component, assign its references, call BagMove and ShowOV, and wait until overP is playing; none of that depends on how a skip is carried out. OnClick keeps its name and signature too, which is important because the input manager probably reaches it by name.

A test worth having would click each mask in turn and check that its bubble is inactive, that the speaker rests at 0 or 7, and that the sequence goes on with the following line rather than an earlier one. Clicking OSmask3 directly, without the earlier masks, pins the cumulative rule best, because four flags must fall at once while takl5 remains true. A click on Omask1 should also complete without asking the audio manager to stop anything.

@@ -193,64 +193,51 @@
         if (evt.pressObject.name == "OSmask1")
         {
             Alex.transform.DOLocalMoveX(12.1f, 1f);
-            StopCoroutine("DialogOver");
-            takl1 = false;
-            K1.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.4/5 - How do I look");
-            StartCoroutine("DialogOver");
+            SkipLine(1, K1, Kylie, 0, "Story/Kylie/lv.4/5 - How do I look");
 
         }
         // Block two plays no audio, so unlike the other branches this one has no clip to stop.
         if (evt.pressObject.name == "Omask1")
         {
-            StopCoroutine("DialogOver");
-            takl2 = false;
-            takl1 = false;
-            A1.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-            StartCoroutine("DialogOver");
+            SkipLine(2, A1, Alex, 7f);
         }
 
         if (evt.pressObject.name == "OSmask2")
         {
-            StopCoroutine("DialogOver");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-            K2.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.4/6 - Go and get ready for the game!");
-            StartCoroutine("DialogOver");
+            SkipLine(3, K2, Kylie, 0, "Story/Kylie/lv.4/6 - Go and get ready for the game!");
         }
         if (evt.pressObject.name == "OSmask3")
         {
-            StopCoroutine("DialogOver");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-            takl4 = false;
-            K3.gameObject.SetActive(false);
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.4/7 - Win the game!!!");
-            StartCoroutine("DialogOver");
+            SkipLine(4, K3, Kylie, 0, "Story/Kylie/lv.4/7 - Win the game!!!");
         }
         // Clearing all five flags sends the restarted coroutine straight to the particle and
         // loading step.
         if (evt.pressObject.name == "Omask2")
         {
-            StopCoroutine("DialogOver");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-            takl4 = false;
-            takl5 = false;
-            A2.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.4/4 - Sure I will");
-            StartCoroutine("DialogOver");
-        }
-
+            SkipLine(5, A2, Alex, 7f, "Story/Alex/lv.4/4 - Sure I will");
+        }
+
+    }
+
+    /// <summary>
+    /// Stops DialogOver, clears the flags of the given line and all lines before it, puts the
+    /// bubble and speaker back to rest, then restarts DialogOver. Flags already cleared stay so.
+    /// </summary>
+    void SkipLine(int line, Transform bubble, Armature speaker, float restIndex, string clip = null)
+    {
+        StopCoroutine("DialogOver");
+        takl1 = false;
+        takl2 &= line < 2;
+        takl3 &= line < 3;
+        takl4 &= line < 4;
+        takl5 &= line < 5;
+        bubble.gameObject.SetActive(false);
+        speaker.animIndex = restIndex;
+        if (clip != null)
+        {
+            AudioManager.Instance.StopSoundEffect(clip);
+        }
+        StartCoroutine("DialogOver");
     }
 
 
